The offline bot pickers stop at 5 bots per team and hide the Back button at 1. Both limits are fixed in the code, so a scene cannot offer a different range without code changes.

The buttons are also updated only on one side at a time. After the opening offline setup puts one bot on each team, both Back buttons are visible, so the player can go below the intended minimum of one bot.

The maximum and minimum should be set per scene in the inspector, with defaults of 5 and 1. Each team's Next and Back buttons should always match its current bot count against those limits.

Today AddBotOffline raises a team's counter, creates the bot, updates the label and then makes a one-sided decision. At 5 or more it hides that team's Next button. Otherwise it shows the Back button. Removebot mirrors this: at 1 or fewer it hides Back, otherwise it shows Next. Each call touches only one of the two buttons, and both limits are literals repeated for each team. Nothing re-evaluates the button a call leaves alone, so the visible state depends on the path that led to the current count.

The opening offline setup shows the cost of this. When the master starts an offline match, Awake calls AddBotOffline(1) and AddBotOffline(2), and each counter goes from 0 to 1. Because 1 is below 5, the else branch runs and both Back buttons are set active. The comment on Removebot says that at 1 or fewer the Back button hides "so 2 to 1 keeps at least one bot through the UI". Right after Awake, though, each team sits at 1 bot with Back showing, and one press takes it to 0. The intended floor holds only after the player has gone up and come back down.

The requested feature is to make the limits an inspector option. I can fix the ordering problem at the same time, because once the limits are variables the natural way to use them is a single refresh. I add two serialized ints beside the bot counters: m_maxBotOffline with a default of 5 and m_minBotOffline with a default of 1. Unity fills a newly added serialized field from its initializer when the saved scene has no value, so existing scenes keep today's 5 and 1 without anyone touching them.

The buttons are then set in one place. A private RefreshBotButtons(int idteam) sets the team's Next button active exactly when its count is below the maximum, and its Back button active exactly when the count is above the minimum. Both buttons are assigned on every call, so their state depends only on the count and not on history. AddBotOffline and Removebot keep their order of counter, bot, label, and then call the helper instead of their inline if/else.

I also considered a plainer option: swap the literal 5 and 1 for the fields and keep the one-sided branches. That makes the limits configurable but keeps the wrong Back button after Awake, and with a custom minimum it would drift in other ways too. The two-sided refresh is no longer than the four inline blocks it replaces.

I deliberately leave the counters uncapped. The existing comment states the design: the hidden button is what stops further adds, and the counter itself has no cap. Direct calls to AddBotOffline or Removebot, as the match tests make, still create or remove a bot and move the counter exactly as before. Removebot 1 straight after offline setup still goes from 1 to 0 and calls m_game.RemoveBot(1). The only difference a caller sees is which buttons are active afterwards. The task asks for that difference, and here the Back button happens to match the old result: hidden, since 0 is not above 1, while Next is now also shown.

Some inspector values would make no sense. A negative minimum means nothing, and a maximum below the minimum would hide both buttons at some counts. So in the master's offline branch of Awake, just before the two AddBotOffline calls, I clamp the minimum to at least 0 with Mathf.Max and then raise the maximum to at least the minimum. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Awake still adds exactly one bot per team whatever the limits are. With a minimum of 0, Back would show at 1. With a maximum of 1, Next would already be hidden after setup. Both are what a designer choosing those values would expect.

Here are two worked cases with the defaults. Team 1 at startup goes from 0 to 1. Today this shows Back and leaves Next as authored. Afterwards, Next shows because 1 < 5 and Back hides because 1 > 1 is false. Team 2 at 4 with Next pressed goes to 5. Today this hides Next and leaves Back alone. Afterwards, Next hides because 5 < 5 is false and Back shows because 5 > 1. Going from 2 down to 1 hides Back in both versions, and now also explicitly shows Next.

The comments need matching updates. The one in AddBotOffline described "below 5 the Back button shows, so ... 1 to 2 shows Back", and the one in Removebot described the 1 and 5 thresholds. Both are rewritten in terms of the configurable limits, keeping the point that the counter has no cap and that other ids do nothing. The field doc for the counters, which says Awake raises each to 1, stays true.

A test should check several things. Right after offline setup, with default limits, both Back buttons are inactive and both Next buttons active. Adding up to the maximum hides Next and keeps Back. Setting m_maxBotOffline to 3 hides Next after the third bot. A minimum set above the maximum is clamped so the maximum rises to match.

@@ -46,6 +46,15 @@
     /// </summary>
     int m_numberbotTeamTerrorsi;
     int m_numberbotTeamSwat;
+    /// <summary>
+    /// Offline bot limits per team, set in the inspector. A team's Next button shows only while
+    /// its count is below m_maxBotOffline and its Back button only while it is above
+    /// m_minBotOffline.
+    /// </summary>
+    [SerializeField]
+    int m_maxBotOffline = 5;
+    [SerializeField]
+    int m_minBotOffline = 1;
     public GameObject m_btbackteam1, m_btbackteam2;
     public GameObject m_btNextteam1, m_btNextteam2;
     public Text m_txtnumberteam1Bot, m_txtnumberteam2Bot;
@@ -151,6 +160,10 @@
         // label.
         if (PhotonNetwork.isMasterClient && PhotonNetwork.offlineMode && ManagerCorevalue.Instance.m_isplayOffline && !ManagerCorevalue.Instance.m_iplaycustomgame)
         {
+            // Keeps the inspector limits usable: the minimum is never negative and the maximum
+            // never below it.
+            m_minBotOffline = Mathf.Max(0, m_minBotOffline);
+            m_maxBotOffline = Mathf.Max(m_minBotOffline, m_maxBotOffline);
             AddBotOffline(1);
             AddBotOffline(2);
         }
@@ -581,63 +594,57 @@
 
     //Offline
 
+    /// <summary>
+    /// Sets both bot buttons of a team from its current count: Next while below
+    /// m_maxBotOffline, Back while above m_minBotOffline.
+    /// </summary>
+    void RefreshBotButtons(int idteam)
+    {
+        if (idteam == 1)
+        {
+            m_btNextteam1.SetActive(m_numberbotTeamTerrorsi < m_maxBotOffline);
+            m_btbackteam1.SetActive(m_numberbotTeamTerrorsi > m_minBotOffline);
+        }
+        if (idteam == 2)
+        {
+            m_btNextteam2.SetActive(m_numberbotTeamSwat < m_maxBotOffline);
+            m_btbackteam2.SetActive(m_numberbotTeamSwat > m_minBotOffline);
+        }
+    }
+
     public void AddBotOffline(int idteam)
     {
-        // Each add creates a bot and updates the label; at 5 the Next button hides, and below 5
-        // the Back button shows, so 4 to 5 hides Next and 1 to 2 shows Back. The hidden button is
-        // what stops further adds, because the counter itself has no cap. An id other than 1 or 2
-        // does nothing.
+        // Each add creates a bot, updates the label and refreshes both buttons against the
+        // inspector limits, so with the defaults 4 to 5 hides Next and 0 to 1 keeps Back hidden.
+        // The hidden button is what stops further adds, because the counter itself has no cap.
+        // An id other than 1 or 2 does nothing.
         if (idteam == 1)
         {
             m_numberbotTeamTerrorsi += 1;
             m_game.CreateBotOffline(idteam);
             m_txtnumberteam1Bot.text = m_numberbotTeamTerrorsi.ToString();
-            if (m_numberbotTeamTerrorsi >= 5)
-            {
-
-                m_btNextteam1.SetActive(false);
-            }
-            else
-            {
-                m_btbackteam1.SetActive(true);
-            }
+            RefreshBotButtons(idteam);
         }
         if (idteam == 2)
         {
             m_numberbotTeamSwat += 1;
             m_game.CreateBotOffline(idteam);
             m_txtnumberteam2Bot.text = m_numberbotTeamSwat.ToString();
-            if (m_numberbotTeamSwat >= 5)
-            {
-
-                m_btNextteam2.SetActive(false);
-            }
-            else
-            {
-                m_btbackteam2.SetActive(true);
-            }
+            RefreshBotButtons(idteam);
         }
     }
 
     public void Removebot(int id)
     {
 
-        // Mirrors AddBotOffline: at 1 or fewer the Back button hides, so 2 to 1 keeps at least one
-        // bot through the UI, and 5 to 4 shows Next again.
+        // Mirrors AddBotOffline: at m_minBotOffline or fewer the Back button hides, so the UI
+        // keeps at least that many bots, and dropping below m_maxBotOffline shows Next again.
         if (id == 1)
         {
             m_numberbotTeamTerrorsi -= 1;
             m_game.RemoveBot(id);
             m_txtnumberteam1Bot.text = m_numberbotTeamTerrorsi.ToString();
-            if (m_numberbotTeamTerrorsi <= 1)
-            {
-
-                m_btbackteam1.SetActive(false);
-            }
-            else
-            {
-                m_btNextteam1.SetActive(true);
-            }
+            RefreshBotButtons(id);
         }
 
         if (id == 2)
@@ -645,16 +652,7 @@
             m_numberbotTeamSwat -= 1;
             m_game.RemoveBot(id);
             m_txtnumberteam2Bot.text = m_numberbotTeamSwat.ToString();
-            if (m_numberbotTeamSwat <= 1)
-            {
-
-                m_btbackteam2.SetActive(false);
-            }
-            else
-            {
-                m_btNextteam2.SetActive(true);
-            }
-
+            RefreshBotButtons(id);
         }
 
     }
